The player's voice lines repeat too often. Each voice call picks a clip from its array fully at random, independently of earlier calls. The same death, revive, ride, jump or "paresh" line can play twice or more in a row, and with small arrays that happens often and sounds mechanical.

Each voice category should work through all of its clips before any clip plays again. A new round should never open with the line that just closed the previous one. Single-clip arrays, empty arrays, the motor-jump chance roll and the interrupt rules stay as they are.

Every voice method follows the same pattern. It sets StopDialog, calls CancelInvoke, stops the dialog source, and then, if its array has at least one entry, picks a clip with UnityEngine.Random.Range(0, array.Length) and plays it. The integer overload of Random.Range excludes its upper bound, so the index is always valid. Each call is independent of every call before it. Nothing records which clip played last, so repeats are only as rare as the array is large.

That is the weakness. With the Die array holding three clips, the chance that the next death plays the same line as the previous one is one in three. The chance that three deaths in a row share a line is one in nine. Ride arrays are probably small in practice; the prefab setup builds each RideSound from a single clip list per ride. With two clips in an array, a repeat happens half the time. Voice lines are the most noticeable audio in a run, and back-to-back repeats are what players pick up on first.

What I want is a shuffle-bag selection for each array. A permutation of the array's indices is built and then consumed one index per call. When the bag is empty, a fresh permutation is built. Every clip then plays exactly once per cycle. On its own that still allows a repeat across the cycle boundary: the last index of one permutation can be the first of the next. So the new permutation has to be checked against the index that closed the previous cycle, and fixed if it would open with it.

State has to be kept per array, because Paresh, Die, Revive, MotorJump and every ride each rotate independently. The natural key is the AudioClip[] reference itself. Arrays use reference equality as dictionary keys, so each field and each RideSound.Sounds gets its own entry without my having to list the categories. That also copes with arrays being swapped at runtime. The prefab setup assigns RidesSound and its inner arrays in code, and a replaced array is simply a new key. An index-based key, such as a category number plus ride index, would need a second scheme for rides and would break if an array were swapped. The reference key avoids both problems.

So I add two private dictionaries next to the existing fields. One maps an array to the list of indices still left in its current cycle. The other maps an array to the index it played last. I keep them private; no caller needs to see them. The existing indexOfDialog list stays where it is, since removing members is not part of this work.

The selection logic goes into one private method that takes the array and returns the next clip. For a null or empty array it returns null. For a one-clip array it returns that clip directly, because a shuffle of one element is pointless and the no-repeat rule cannot apply. Otherwise it fetches or builds the cycle, pops the last index, records it as the last-played index, and returns the clip. Popping from the end of a List<int> is cheap, and the order is random anyway, so taking from the end costs nothing in fairness.

Building a cycle is a second private method. It fills a list with 0..Length-1 and runs a Fisher–Yates shuffle. The inner pick uses UnityEngine.Random.Range(0, i + 1), the integer overload the file already uses, so j lands in 0..i inclusive, as the algorithm requires. Then comes the boundary check. If the element at the end of the list, which is the one that will be taken first, equals the recorded last index, I swap it with a position drawn from Random.Range(0, Count - 1). That range covers every position except the last one. Since the list is a permutation, the swapped-in value is guaranteed to differ from the last index. This branch only runs for arrays of two or more entries, because one-clip arrays never reach the builder, so Count - 1 is at least 1 and the range is never empty.

At the call sites, the change is small on purpose. Each of PlayParesh, PlayMotorJump, PlayRevive, PlayRide and PlayDie keeps its existing Length > 0 guard and replaces only the indexing expression with a call to the new picker. Keeping the guard preserves today's behaviour in the odd cases. An empty array still just silences the voice after Stop. A null array still fails at .Length exactly as before; Unity serializes arrays as empty, so that case is probably only reachable from code. Because of that guard, the picker never takes its null-or-empty branch at these call sites. Its own null handling is only a safety net.

Several things deliberately stay the same. PlayMotorJump still rolls Random.Range(0f, 100f) against ChanceToPlayMotorJump before doing anything, so a skipped jump does not advance the MotorJump cycle. That is right: a skipped roll played nothing, so nothing should be used up. PlayParesh and PlayMotorJump still return early while the dialog source is playing, again without touching the cycle. PlayCloselyBoss plays a single fixed clip and needs no rotation, so I leave it alone. StopDialog and CancelInvoke are untouched. PlayRide still indexes RidesSound[index] directly, so the comment saying the index must fall within RidesSound stays true, and each ride's Sounds array gets its own cycle.

A null entry inside an array is a slot left empty in the inspector. It still counts as a clip and is handed to the dialog source, as it is today. Filtering such entries would be a separate behavioural change, so I do not do it.

The header comment currently says each voice method "plays a random clip from its array". That becomes false, so I rewrite that sentence to describe the shuffled cycles and the boundary rule. I keep the sentence about which methods interrupt a playing clip unchanged.

Two worked examples help. Take Die with three clips. Today, four deaths might give indices 2, 2, 0, 2, since every draw is one of three with no memory. With the new logic, the first three deaths play some permutation such as 1, 2, 0. The fourth death starts a new cycle, and because 0 closed the last one, the fourth clip is 1 or 2, never 0. Now take a ride array with two clips, A and B. Today a run of four rides could be A, A, A, B. With the new logic, the first cycle is A then B or B then A, and each later cycle has to open with the other clip. The result is a strict alternation such as B, A, B, A. With a single clip, both old and new code always play that clip.

A test should pin down several properties. For an array of n clips with n of two or more, every window of n consecutive picks starting at a cycle boundary covers all n indices. No two consecutive picks are equal, across any number of cycles, including the seam between cycles. A one-clip array always returns its only clip. Two distinct arrays advance independently, so calling PlayDie repeatedly does not disturb where the Revive cycle stands. Finally, a skipped motor-jump roll or an early return while dialog.isPlaying leaves the cycle for that array exactly where it was.

@@ -1,9 +1,10 @@
 /*
  * Plays player footsteps on the first AudioSource and one-off voice clips on the second, reached
  * through the static Instance set in Start and cleared on destroy. Each voice method sets
- * StopDialog, cancels every pending Invoke on this component, stops the current clip and plays a
- * random clip from its array. PlayParesh and PlayMotorJump leave a playing clip alone; the others
- * interrupt it.
+ * StopDialog, cancels every pending Invoke on this component, stops the current clip and plays the
+ * next clip of its array. Each array is played in shuffled cycles: every clip plays once before any
+ * clip repeats, and a new cycle never opens with the clip that closed the previous one.
+ * PlayParesh and PlayMotorJump leave a playing clip alone; the others interrupt it.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,10 @@
 
 	private List<int> indexOfDialog = new List<int>();
 
+	// Indices still left in the current cycle of each voice array, and the index each array played last.
+	private Dictionary<AudioClip[], List<int>> dialogCycles = new Dictionary<AudioClip[], List<int>>();
+	private Dictionary<AudioClip[], int> lastDialogIndex = new Dictionary<AudioClip[], int>();
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -80,7 +85,7 @@
 		CancelInvoke ();
 		dialog.Stop ();
 		if(PareshDialog.Length > 0){
-			dialog.clip = PareshDialog[UnityEngine.Random.Range(0, PareshDialog.Length)];
+			dialog.clip = NextClip (PareshDialog);
 			dialog.Play ();
 		}
 	}
@@ -102,7 +107,7 @@
 		CancelInvoke ();
 		dialog.Stop ();
 		if(MotorJump.Length > 0){
-			dialog.clip = MotorJump[UnityEngine.Random.Range(0, MotorJump.Length)];
+			dialog.clip = NextClip (MotorJump);
 			dialog.Play ();
 		}
 	}
@@ -113,7 +118,7 @@
 		CancelInvoke ();
 		dialog.Stop ();
 		if(Revive.Length > 0){
-			dialog.clip = Revive[UnityEngine.Random.Range(0, Revive.Length)];
+			dialog.clip = NextClip (Revive);
 			dialog.Play ();
 		}
 	}
@@ -126,7 +131,7 @@
 		dialog.Stop ();
 		// index must fall within RidesSound; a ride with no clips only silences the voice.
 		if(RidesSound[index].Sounds.Length > 0){
-			dialog.clip = RidesSound[index].Sounds[UnityEngine.Random.Range(0, RidesSound[index].Sounds.Length)];
+			dialog.clip = NextClip (RidesSound[index].Sounds);
 			dialog.Play ();
 		}
 	}
@@ -137,7 +142,7 @@
 		CancelInvoke ();
 		dialog.Stop ();
 		if(Die.Length > 0){
-			dialog.clip = Die [UnityEngine.Random.Range (0, Die.Length)];
+			dialog.clip = NextClip (Die);
 			dialog.Play ();
 		}
 	}
@@ -151,6 +156,61 @@
 		dialog.Play ();
 	}
 
+	/// <summary>
+	/// Returns the next clip of the given array. Every clip is played once, in a shuffled order,
+	/// before any clip plays again, and a new cycle never starts with the clip that ended the
+	/// previous one. Returns null when the array is null or empty.
+	/// </summary>
+	private AudioClip NextClip(AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0) {
+			return null;
+		}
+		if (clips.Length == 1) {
+			return clips[0];
+		}
+
+		List<int> cycle;
+		if (!dialogCycles.TryGetValue (clips, out cycle) || cycle.Count == 0) {
+			cycle = BuildCycle (clips);
+			dialogCycles[clips] = cycle;
+		}
+
+		int index = cycle[cycle.Count - 1];
+		cycle.RemoveAt (cycle.Count - 1);
+		lastDialogIndex[clips] = index;
+		return clips[index];
+	}
+
+	/// <summary>
+	/// Builds a shuffled list of all indices of the array. Indices are taken from the end of
+	/// the list, so the last element is the first clip of the new cycle.
+	/// </summary>
+	private List<int> BuildCycle(AudioClip[] clips)
+	{
+		List<int> cycle = new List<int> (clips.Length);
+		for (int i = 0; i < clips.Length; i++) {
+			cycle.Add (i);
+		}
+
+		// Fisher-Yates shuffle.
+		for (int i = cycle.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = cycle[i];
+			cycle[i] = cycle[j];
+			cycle[j] = tmp;
+		}
+
+		// Keep the clip that ended the previous cycle from opening the new one.
+		int last;
+		if (lastDialogIndex.TryGetValue (clips, out last) && cycle[cycle.Count - 1] == last) {
+			int swap = UnityEngine.Random.Range (0, cycle.Count - 1);
+			cycle[cycle.Count - 1] = cycle[swap];
+			cycle[swap] = last;
+		}
+		return cycle;
+	}
+
 	public void OnDestroy()
 	{
 		Instance = null;
